When hashing a PDF from disk, the handling that turns a missing directory, a missing file or denied access into our own IO exception is spelled out three times. Please state that rule once, so it stays consistent, with no change in what callers get.

When the hash comes from a file, CalculateHash opens FilePath inside a try and then has three handlers, for DirectoryNotFoundException, UnauthorizedAccessException and System.IO.FileNotFoundException. Each does the same thing: it throws a new LornetecIoException around the caught exception. Only the type and the variable name differ, so any change to the wrapping has to be made three times. The comment that explains the rule sits above the try, away from the handlers it describes.

I fold the three into one handler with an exception filter that lists the same three types, and I move the comment down beside it. Catching IOException instead would look shorter, but it would also wrap errors that pass through today, such as a sharing violation, and it would miss UnauthorizedAccessException, which does not derive from IOException. A bare catch of Exception with a rethrow would work, but a filter leaves unlisted exceptions alone without entering the handler at all. I keep the System.IO qualifier on FileNotFoundException, since it probably avoids a clash with another type of that name.

The one thing that shifts is the static type handed to the LornetecIoException constructor, which becomes Exception. Because the constructor already accepts both IO exceptions and UnauthorizedAccessException, it probably takes a plain Exception, but I still have to check that, and also that no overload for a narrower type behaves differently.

For a path whose directory does not exist, File.OpenRead throws DirectoryNotFoundException; the first handler wraps it today, and the filter's first test matches and wraps it in the new form. For a file locked by another process, a plain IOException arises; no handler matches now, and the filter is false afterwards, so it reaches the caller unwrapped both times. Tests should pin down a missing directory, a missing file and a denied path, each giving LornetecIoException, plus the locked file giving the bare IOException.

@@ -105,8 +105,6 @@
             {
                 return this.Bytes.GetHashFromBytes();
             } 
-            // Missing directory, missing file and access-denied errors are wrapped in
-            // LornetecIoException. Other IO errors pass through unwrapped.
             try
             {
                 using (var fileStream = File.OpenRead(FilePath))
@@ -114,17 +112,13 @@
                     return fileStream.GetHashFromByteStream();
                 }
             }
-            catch (DirectoryNotFoundException dnfe)
+            // Missing directory, missing file and access-denied errors are wrapped in
+            // LornetecIoException. Other IO errors pass through unwrapped.
+            catch (Exception ex) when (ex is DirectoryNotFoundException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is System.IO.FileNotFoundException)
             {
-                throw new LornetecIoException(dnfe);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                throw new LornetecIoException(uae);
-            }
-            catch (System.IO.FileNotFoundException fne)
-            {
-                throw new LornetecIoException(fne);
+                throw new LornetecIoException(ex);
             }
         }
     }
